Looping over an action collection with foreach breaks as soon as the loop body changes the collection. Removing one unwanted action, adding one or clearing the list makes the next step throw InvalidOperationException, so the change is made but the remaining actions are never looked at.

A loop should survive such changes. It should visit, in order, the actions that were there when it began, leave out any that have been taken out before their turn, and not pick up ones added meanwhile. Loops that change nothing must behave as they do now.

GetEnumerator returns the enumerator of the private list itself. A List enumerator remembers the state of the list it was created on and refuses to move once that list has been modified. The same class offers Clear and Remove, and both work directly on that list. So the two halves of the public surface do not fit together: anyone who walks the collection and calls one of them from the loop body gets InvalidOperationException at the next step, unless they break out at once.

Take a collection holding A, B and C, and a loop that keeps its own index, calls Remove with that index for actions it does not want, and advances the index otherwise. If B is unwanted, the loop visits A, visits B, calls Remove(1), and then fails when it asks for the next element. The collection is left as A and C, and C has never been examined. The failure is awkward because it comes after the modification has succeeded, leaving the caller with a half-finished pass. Removing the last action fails too, because the list enumerator checks for modification even when there is nothing left to return.

The smallest remedy is to enumerate a copy of the list. That stops the exception, but it has a flaw of its own: a loop that calls Clear while on A would still be handed B and C, which no longer belong to the collection. For a configuration list that is misleading, since the body could go on to alter actions that will never be saved with it. I want the copy to fix the order and the set of candidates, and the live list to decide whether each candidate is still valid when its turn comes.

That leads to a small private enumerator class. It takes an array of the actions when it is created and keeps a reference to the list. MoveNext walks the array and passes over any entry the list no longer holds. In the example the loop now visits A, B and C, and the collection ends as A and C. If the body removes B while standing on A, the loop visits A and then C. If it calls Clear while on A, it ends after A. An action added during the loop is not in the array, so it is not visited, and a loop that keeps adding cannot run forever.

An iterator method with yield would be shorter, but it differs in two ways that matter here. It would not take its copy until the first MoveNext, so changes made between obtaining the enumerator and starting it would slip in, and its Reset throws NotSupportedException, whereas the list enumerator supports Reset on an unmodified list. A hand-written class keeps Reset working, and it can keep Current throwing InvalidOperationException before the first element and after the last.

The membership test compares references, not Equals, because what matters is whether this very object is still stored, whatever equality the action classes may define. If one instance is stored twice and only one occurrence is removed, the loop can still return it for both positions; I accept that, as the object does remain in the collection. The test scans the list at each step, which is quadratic in theory, but a list of configured web interface actions is probably short.

The callers I know of in ActionGroup and ActionsSettings build their DTO lists with Count and GetItem, so they do not touch this path. The signature of GetEnumerator stays as it is. The comments on Clear and Remove should say what happens to a running loop, since that is now something callers can depend on.

A test should pin down the unchanged loop over A, B and C, removal of the current action, removal of a later one, removal of the last one, Clear in the middle, and an addition that is not visited. It should also check that Reset starts again from the first action, and that Current throws outside the valid range.

@@ -4,7 +4,8 @@
  * maps each ActionType value to a new instance of its action class. ToActionHolders and
  * RestoreFromActionHolders convert the list to and from ActionHolder wrappers, which is how the
  * owning ActionGroup writes it to XML and reads it back in order. AddChildContainers adds every
- * stored action to the child list.
+ * stored action to the child list. The collection can be changed while it is being enumerated: the
+ * enumeration covers the actions present when it started, except those removed before their turn.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
 			container.Add(actionArg);
 		}
 
+		/// <summary>
+		/// Removes all actions. An enumeration in progress ends at its next step.
+		/// </summary>
 		public void Clear()
 		{
 			container.Clear();
@@ -56,6 +60,10 @@
 			return container[indexArg];
 		}
 
+		/// <summary>
+		/// Removes the action at the index, and the actions after it move down by one. An
+		/// enumeration in progress continues with the actions that are left.
+		/// </summary>
 		public void Remove(int indexArg)
 		{
 			if (indexArg < 0 || indexArg >= container.Count)
@@ -187,11 +195,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The loop body may add and remove actions. Actions added after this call are not visited.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return container.GetEnumerator();
+			return new ActionEnumerator(container);
 		}
 
 		private readonly List<ActionBase> container = new List<ActionBase>();
+
+		// Walks a copy of the list, and skips the actions that the list itself no longer holds.
+		private sealed class ActionEnumerator : IEnumerator
+		{
+			public ActionEnumerator(List<ActionBase> sourceArg)
+			{
+				source = sourceArg;
+				snapshot = sourceArg.ToArray();
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (position < 0 || position >= snapshot.Length)
+					{
+						throw new InvalidOperationException();
+					}
+					return snapshot[position];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				while (position < snapshot.Length - 1)
+				{
+					ActionBase candidate = snapshot[++position];
+					if (source.Any(x => ReferenceEquals(x, candidate)))
+						return true;
+				}
+
+				position = snapshot.Length;
+				return false;
+			}
+
+			public void Reset()
+			{
+				position = -1;
+			}
+
+			private readonly List<ActionBase> source;
+			private readonly ActionBase[] snapshot;
+			private int position = -1;
+		}
 	}
 }
